The level selector scene is registered in one long body that mixes the scroll bar, quit menu and daily bonus popup, so changing one piece means reading them all. The shop, which the Game scene uses too, sits among the selector's own prefabs, and its row heights rest on a fixed number of leading products: one more product in the first category lands on top of an existing row. Each of these pieces should stand on its own, and the shop rows should follow from the products' categories. Everything on screen today must stay exactly as it is.

The scene body does several unrelated jobs in a row. It makes the scroll bar and hangs it on the snapper, makes the quit menu and hands it to the HUD, and makes the daily bonus canvas with its popup. Each is self-contained apart from one or two objects it needs from outside, but they all sit in one lambda with all its locals in scope. Nothing tells a reader which locals a piece really depends on.

The shop has a different problem. The comment above it says it is opened from the selector's coins and bank buttons and from the game, and the scene's summary says the Game scene uses it too. Yet it is registered in the same method as the selector's own prefabs, right after the flying coin. Somebody who comes from the Game scene has little reason to look there.

The row heights are the part that can actually go wrong. A row is placed at 300f - 140f * (i < 2 ? i : i - 2). The literal 2 stands for the number of products in the first category, and the expression restarts at the top once that number is passed. That is right only as long as exactly two products come first and everything after them belongs to one other category. Nothing near the expression says so.

Take a list of two coin products followed by three power-ups, which is the shape the literal assumes. Indexes 0 and 1 give 300 and 160, and indexes 2, 3 and 4 give 300, 160 and 20. The two groups reuse the same places at x = 0, so the controller probably shows one category at a time. I keep that sharing, because spreading the rows apart would change what the player sees.

Now put a third coin product at index 2. The present expression places it at 300, exactly on the first coin product, and pushes the power-ups to 160, 20 and -120, leaving the top place of their group empty. So one extra product damages both groups at once, and whoever adds it has to notice a number buried in a layout call.

The rule I want is the one the literal approximates: a row's place is the number of earlier products in the same category. ShopRowY counts those and returns the top height less one step for each. For the list of five it gives 300, 160, 300, 160 and 20, the same as now. With the third coin product it gives 300, 160 and 20 for the coins, and 300, 160 and 20 for the power-ups.

I considered replacing the 2 with a count of the leading products of the first category. That would fix the example, but it would still allow only two groups and require them to be contiguous. Counting within the category handles a third category and interleaved entries with no further code. It compares each product with those before it, which is a trivial cost for a short list and happens only when the prefab is built. A dictionary of counters would do the same job with an extra import and more state in the loop.

The top and the step become named constants inside the helper, where nothing else can depend on them. The class is partial and spread over several scenes, so I prefer not to put general names such as these at class level. For the same reason the scene builders carry LevelPack in their names, which makes a clash with a helper in another scene unlikely.

The shop gets its own RegisterShopPrefab, called directly after RegisterLevelPackPrefabs. Registration therefore runs in the same order as today, and the path still comes from ShopController.PREFAB_PATH, so whoever loads the prefab gets it as before. The Product helper moves next to it, since it builds a ShopController.Product and has nothing to do with the scene. RegisterLevelPack keeps its name and signature; Scenes.RegisterAll runs at start-up and relies on that call.

For the scene pieces, creation order is what I have to guard. Siblings under a canvas are drawn in the order they are made, so each builder has to be called exactly where its code stands now. Inside the scroll bar the Scrollbar component is also added before MyScrollBar, and MyScrollBar may look for it when it wakes. I keep that sequence, including the left decor, the sliding area and then the right decor.

The inputs and outputs then become explicit. The scroll bar builder takes the canvas and the snapper, sets PageBar, and returns the object, because the scene body keeps a scrollBar local. The quit menu builder takes the canvas and the HUD, whose ExitGame the yes button calls, and returns the menu so that the assignment to quitGameMenu stays visible in the scene. Its no button still closes over the menu object itself. The daily bonus builder needs only the canvas, for the CanvasGroup it blocks, and returns nothing.

I leave the HUD inline. Its coins button and the component itself are probably both needed further on, so pulling it out would call for two results and would make the scene harder to follow. The pager is much the same case with its panel and snapper. The three pieces I take out are the ones with a narrow boundary, and that is where the split pays for itself.

There is one limit I do not lift. A fifth product in a single category would sit at -260, next to the message at -250. The present expression has the same ceiling, and getting past it needs scrolling or tighter rows, which is a visible design decision and not part of this work. The summary comment does need a small correction, so that it says where the shop is registered.

A test should pin ShopRowY through the built prefab: the five product heights as they are now, then a list with a third product in the first category, and one with the categories interleaved, checking that no two rows of a category share a height. For the scene, comparing the canvas's child order and the children of the scroll bar, quit menu and daily bonus popup with today's order would catch a builder called in the wrong spot. It is also worth checking that the menu and the popup still start inactive.

@@ -21,11 +21,12 @@
 		/// - EffectsController: coins (prefab Effects/Coin) fly to CoinsButton
 		/// - DailyBonus (DailyBonusScript): Darken, PopupCatcher, PopupDialog (RewardLabel, GetRewardButton), inactive
 		/// - MainCamera (size 5.4: the canvas is 1920 x 1080); _http comes from Boot (kept over scene loads)
-		/// Prefab Shop/Shop (ShopController) is registered here; the Game scene uses it too.
+		/// Prefab Shop/Shop (ShopController) is registered here too (RegisterShopPrefab); the Game scene also uses it.
 		/// </summary>
 		static void RegisterLevelPack()
 		{
 			RegisterLevelPackPrefabs();
+			RegisterShopPrefab();
 			Engine.RegisterScene("LevelPack", () =>
 			{
 				GameObject canvas = Build.Canvas();
@@ -42,14 +43,7 @@
 				snapper.PreviousArrow = left.Add<LevelSelectorArrow>();
 				snapper.NextArrow = right.Add<LevelSelectorArrow>();
 
-				GameObject scrollBar = Build.Ui("ScrollBar", canvas).At(0f, -480f);
-				snapper.PageBar = scrollBar.Add<Scrollbar>();
-				scrollBar.Add<MyScrollBar>(s =>
-				{
-					s.Decors = new[] { Build.Image("DecorLeft", scrollBar, "dots_decor_left"), null };
-					s.SlidingArea = Build.Ui("SlidingArea", scrollBar);
-					s.Decors[1] = Build.Image("DecorRight", scrollBar, "dots_decor_right");
-				});
+				GameObject scrollBar = BuildLevelPackScrollBar(canvas, snapper);
 
 				GameObject hudObject = Build.Ui("HUD", canvas);
 				LevelPackHUD hud = hudObject.Add<LevelPackHUD>();
@@ -58,12 +52,7 @@
 				hud.starsLabel = Build.Text("StarsLabel", Build.Image("Stars", hudObject, "star_icon").At(500f, 480f), "").At(90f, 0f).GetComponent<Text>();
 				Build.Button("BankButton", hudObject, hud.OnShopClicked, "bank_button").At(820f, 480f);
 
-				GameObject quitMenu = Build.Ui("QuitMenu", canvas).Inactive();
-				Build.Image("Darken", quitMenu, "darken");
-				Build.Label("Question", quitMenu, "gui_quit_question").At(0f, 100f);
-				Build.Label("Text", Build.Button("YesButton", quitMenu, hud.ExitGame, "button_yes").At(-150f, -100f), "gui_yes");
-				Build.Label("Text", Build.Button("NoButton", quitMenu, () => quitMenu.SetActive(false), "button_no").At(150f, -100f), "gui_no");
-				hud.quitGameMenu = quitMenu;
+				hud.quitGameMenu = BuildLevelPackQuitMenu(canvas, hud);
 
 				GameObject catcher = Build.Image("Catcher", canvas).Inactive();
 				catcher.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
@@ -86,29 +75,61 @@
 					c.catcher = catcher;
 				});
 
-				GameObject bonus = Build.Canvas("DailyBonus");
-				bonus.Add<DailyBonusScript>(d =>
-				{
-					d.BackgroundCanvas = canvas.GetComponent<CanvasGroup>();
-					d.Darken = Build.Image("Darken", bonus, "darken").Inactive().GetComponent<Image>();
-					d.Darken.color = new Color(0f, 0f, 0f, 0f);
-					d.PopupCatcher = Build.Image("PopupCatcher", bonus).Inactive();
-					d.PopupCatcher.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-					d.PopupDialog = Build.Image("PopupDialog", bonus, "daily_bonus_popup").Scaled(0.8f).Inactive();
-					Build.Label("Title", d.PopupDialog, "gui_daily_bonus_title").At(0f, 200f);
-					Build.Label("Text", d.PopupDialog, "gui_daily_bonus_text").At(0f, 100f);
-					d.RewardLabel = Build.Text("RewardLabel", d.PopupDialog, "").GetComponent<Text>();
-					GameObject get = Build.Button("GetRewardButton", d.PopupDialog, d.OnGetRewardButtonClicked, "button_get").At(0f, -200f);
-					Build.Label("Text", get, "gui_daily_bonus_button");
-				});
+				BuildLevelPackDailyBonus(canvas);
 
 				Build.Camera(5.4f);
 			});
 		}
 
-		static ShopController.Product Product(string id, string category, string item, int amount)
-		{
-			return new ShopController.Product { Id = id, Category = category, Item = item, Amount = amount };
+		/// <summary>
+		/// The bar under the pager that holds the page dots between its two decors; it becomes the snapper's PageBar.
+		/// </summary>
+		static GameObject BuildLevelPackScrollBar(GameObject canvas, DragSnapper snapper)
+		{
+			GameObject scrollBar = Build.Ui("ScrollBar", canvas).At(0f, -480f);
+			snapper.PageBar = scrollBar.Add<Scrollbar>();
+			scrollBar.Add<MyScrollBar>(s =>
+			{
+				s.Decors = new[] { Build.Image("DecorLeft", scrollBar, "dots_decor_left"), null };
+				s.SlidingArea = Build.Ui("SlidingArea", scrollBar);
+				s.Decors[1] = Build.Image("DecorRight", scrollBar, "dots_decor_right");
+			});
+			return scrollBar;
+		}
+
+		/// <summary>
+		/// The quit question, inactive: yes quits through the HUD, no hides the menu.
+		/// </summary>
+		static GameObject BuildLevelPackQuitMenu(GameObject canvas, LevelPackHUD hud)
+		{
+			GameObject quitMenu = Build.Ui("QuitMenu", canvas).Inactive();
+			Build.Image("Darken", quitMenu, "darken");
+			Build.Label("Question", quitMenu, "gui_quit_question").At(0f, 100f);
+			Build.Label("Text", Build.Button("YesButton", quitMenu, hud.ExitGame, "button_yes").At(-150f, -100f), "gui_yes");
+			Build.Label("Text", Build.Button("NoButton", quitMenu, () => quitMenu.SetActive(false), "button_no").At(150f, -100f), "gui_no");
+			return quitMenu;
+		}
+
+		/// <summary>
+		/// The daily bonus on a canvas of its own; the selector's canvas is the background it blocks.
+		/// </summary>
+		static void BuildLevelPackDailyBonus(GameObject canvas)
+		{
+			GameObject bonus = Build.Canvas("DailyBonus");
+			bonus.Add<DailyBonusScript>(d =>
+			{
+				d.BackgroundCanvas = canvas.GetComponent<CanvasGroup>();
+				d.Darken = Build.Image("Darken", bonus, "darken").Inactive().GetComponent<Image>();
+				d.Darken.color = new Color(0f, 0f, 0f, 0f);
+				d.PopupCatcher = Build.Image("PopupCatcher", bonus).Inactive();
+				d.PopupCatcher.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+				d.PopupDialog = Build.Image("PopupDialog", bonus, "daily_bonus_popup").Scaled(0.8f).Inactive();
+				Build.Label("Title", d.PopupDialog, "gui_daily_bonus_title").At(0f, 200f);
+				Build.Label("Text", d.PopupDialog, "gui_daily_bonus_text").At(0f, 100f);
+				d.RewardLabel = Build.Text("RewardLabel", d.PopupDialog, "").GetComponent<Text>();
+				GameObject get = Build.Button("GetRewardButton", d.PopupDialog, d.OnGetRewardButtonClicked, "button_get").At(0f, -200f);
+				Build.Label("Text", get, "gui_daily_bonus_button");
+			});
 		}
 
 		/// <summary>
@@ -170,9 +191,35 @@
 
 			// a flying coin (EffectsController)
 			Build.Prefab("Effects/Coin", () => Build.SpriteObj("Coin", null, "coin").Scaled(0.5f));
-
-			// the shop (ShopController.Show, from the selector's coins and bank buttons and from the game):
-			// a row a product, named by its id, buying it; a close button; the store's answer
+		}
+
+		static ShopController.Product Product(string id, string category, string item, int amount)
+		{
+			return new ShopController.Product { Id = id, Category = category, Item = item, Amount = amount };
+		}
+
+		/// <summary>
+		/// The height of a product's row in the shop. The rows of every category run down from the same top,
+		/// so a row's place is the number of earlier products in its own category.
+		/// </summary>
+		static float ShopRowY(ShopController.Product[] products, int index)
+		{
+			const float top = 300f;
+			const float step = 140f;
+			int place = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (products[i].Category == products[index].Category) place++;
+			}
+			return top - step * place;
+		}
+
+		/// <summary>
+		/// The shop (ShopController.Show, from the selector's coins and bank buttons and from the game):
+		/// a row a product, named by its id, buying it; a close button; the store's answer.
+		/// </summary>
+		static void RegisterShopPrefab()
+		{
 			Build.Prefab(ShopController.PREFAB_PATH, () =>
 			{
 				GameObject root = Build.Canvas("Shop");
@@ -190,7 +237,7 @@
 				for (int i = 0; i < shop.Products.Length; i++)
 				{
 					string id = shop.Products[i].Id;
-					GameObject row = Build.Button(id, root, () => shop.Buy(id), "shop_row").At(0f, 300f - 140f * (i < 2 ? i : i - 2));
+					GameObject row = Build.Button(id, root, () => shop.Buy(id), "shop_row").At(0f, ShopRowY(shop.Products, i));
 					Build.Text("Amount", row, shop.Products[i].Amount.ToString());
 				}
 				shop.Message = Build.Text("Message", root, "").At(0f, -250f).GetComponent<Text>();
